On the cone base, a topping anchor with the proper name, such as FineryPos_star, loses its place when a later child merely contains that name, such as a leftover FineryPos_star (1). Toppings can then be sent to the wrong spot. An exactly named anchor should win wherever it sits in the hierarchy. Cones that only have loosely named anchors must keep the anchor they use today.

For the cone base, Awake walks every child transform, inactive ones included, and fills the four FineryPos fields with a Contains test on the name. Each match is assigned unconditionally, so a later match always replaces an earlier one. The looseness is deliberate: the comment says a child named FineryPos_star (1) still counts. The trouble is that nothing separates a real anchor from a name that only resembles it. A duplicate left behind in the editor, or a helper object nested under the anchor with a longer name, silently takes over the field, and a topping snapped there probably lands off the cone's intended spot.

Take a cone whose children are visited as FineryPos_star and then FineryPos_star (1). Under the present lines the first sets the field and the second overwrites it, so the star anchor ends up as FineryPos_star (1). With the new rule, the second is compared with what is already held: the held name equals the key and the newcomer's does not, so FineryPos_star stays. If the two are visited in the opposite order, the exact name replaces the numbered one, and the result is FineryPos_star both now and afterwards.

The obvious shorter cure is to demand equality, as the iceCream and Sirop branches do, but that would leave the field null on any cone whose only star anchor is FineryPos_star (1), which works today. Letting the first match win is no better: it would still choose a numbered copy that happens to come first, and it would change the choice on cones that have several loose names. I prefer to keep the Contains tests and rank the matches only when they compete, giving way solely to an exact name already found.

That decision is the same for all four anchors, so I want it in one small static helper that takes the anchor held so far, the new child and the key. When nothing is held yet it returns the child, so the first match behaves as before. When both names are loose, or both are exact, it also returns the child, which preserves the last-visited rule for those ties. The order of the branches stays, as do the two sprite lookups, so the recolouring calls the scene makes on ingrRojok work with the same renderers. The comment above the loop states that the last match wins, which stops being the whole truth, so it has to describe the new ranking.

A test should build a cone with an exact and a numbered anchor in both sibling orders and expect the exact one each time. It should also cover a longer-named object nested under the anchor, a lone FineryPos_star (1) that must still be found, and two numbered anchors where the later one must still win. An inactive exact anchor deserves a case as well: it beats an active loose one, because the rule looks at names only.

@@ -28,7 +28,8 @@
             // Passing true includes inactive children, and the search also returns this object's
             // own transform. iceCream and Sirop must match exactly, but anchor names only need to
             // contain the key, so a child named FineryPos_star (1) still counts. If several
-            // children match, the last one visited wins.
+            // children match, an exactly named anchor beats the looser matches; among equals the
+            // last one visited wins.
             foreach (Transform child in GetComponentsInChildren<Transform>(true))
             {
                 if (child.name == "iceCream")
@@ -41,19 +42,19 @@
                 }
                 else if (child.name.Contains("FineryPos_cherry"))
                 {
-                    FineryPos_cherry = child;
+                    FineryPos_cherry = PickFineryPos(FineryPos_cherry, child, "FineryPos_cherry");
                 }
                 else if (child.name.Contains("FineryPos_star"))
                 {
-                    FineryPos_star = child;
+                    FineryPos_star = PickFineryPos(FineryPos_star, child, "FineryPos_star");
                 }
                 else if (child.name.Contains("FineryPos_umbrella"))
                 {
-                    FineryPos_umbrella = child;
+                    FineryPos_umbrella = PickFineryPos(FineryPos_umbrella, child, "FineryPos_umbrella");
                 }
                 else if (child.name.Contains("FineryPos_lemon"))
                 {
-                    FineryPos_lemon = child;
+                    FineryPos_lemon = PickFineryPos(FineryPos_lemon, child, "FineryPos_lemon");
                 }
             }
 
@@ -61,6 +62,18 @@
             // any other ingredient rely on the inspector value.
             anim = GetComponent<Animator>();
         }
+    }
+
+    static Transform PickFineryPos(Transform _found, Transform _candidate, string _key)
+    {
+        // Both transforms already contain the key in their names. The one found earlier is kept
+        // only when its name is exactly the key and the candidate's is not, so a numbered copy or
+        // a longer-named child cannot push out the real anchor.
+        bool foundIsExact = _found != null && _found.name == _key;
+        if (foundIsExact && _candidate.name != _key)
+            return _found;
+        else
+            return _candidate;
     }
 
     public void SetRojokIceCreamColor(IngredientType _wantedIcecream)
